When a chart is first opened, a referring or receiving address without a country gets the service's default country, and the county, zip and state fields are enabled or disabled once both sides have one. A later reload of the addresses does neither. A stored address without a country leaves that side blank, and the fields can still reflect the country shown before the reload. Reloading addresses should leave both sides as opening the chart does: an empty country gets the same default, a stored country is kept, and the dependent fields match the result. Opening a chart must behave as it does now.

When a chart is attached, the code makes sure that both address rows have a country. If PR_ADDRESSREF or PR_ADDRESSREC has an empty COUNTRY, it takes the COUNTRY of the SERVICES row, or 1 when that is empty too. Only then does it call EnableDisableCountyZipState, once with true and once with false as the first argument. The comment there says the order matters: the calls run after both defaults are set.

The reload routine behind UpdateSelfTablesData has no counterpart to this. When the table name is PR_ADDRESS, it fetches fresh rows, passes them to UpdateTableRow and lowers IsStopRaiseChange on both sides. Nothing in that block looks at COUNTRY afterwards. I expect UpdateTableRow to copy the country along with the other columns, since only the identity column is named as an exception for the addresses, but its body is worth checking. If it does, an empty stored country replaces the default that attaching had put in place. The comment on the default block says the field is hidden in some setups, so a user may well have no way to fill the gap.

Two inputs show the difference. Say SERVICES has country 2 and the stored referring address has none. Attaching gives PR_ADDRESSREF country 2, but after an address reload the present lines leave it empty; with the new ones it is 2 again. Now say the screen holds country 1 and the reload brings in a stored 2. The row gets 2 both before and after my change, but today the block never calls EnableDisableCountyZipState, so the county, zip and state fields probably stay set up for country 1. With the change they are worked out again from 2.

I could copy the two if blocks into the reload, but the default rule is already written out twice, and four copies would drift apart sooner or later. Instead I move the rule into one private method, ApplyDefaultAddressCountry, which takes the table name of the address row. Attaching calls it for PR_ADDRESSREF and then PR_ADDRESSREC, and the reload does the same. The expression that picks the value is the same one as before, including the fallback to 1, so opening a chart gives the same countries in the same order, followed by the same two calls.

Another way would be to skip COUNTRY during the reload, in the way a list of columns can be handed to UpdateTableRow. That would be wrong, because a country that was really changed in storage would then never reach the screen. The reload should take whatever is stored and fill in only what is missing, and that is why the method returns early when the row already has a country.

The place of the calls within the reload matters. I fill the default while IsStopRaiseChange is still true on both rows, because it is part of loading the row and should not look like an edit by the user. The field state is worked out after the flags are lowered, which matches attaching, where those calls run outside any reload. I pass true as the second argument, as the attach code does. I still have to confirm that EnableDisableCountyZipState only adjusts the dependent fields with that argument and does not clear values that were just reloaded.

The effect is limited to reloads whose name matches PR_ADDRESS, compared without regard to case as today. For any other name the new calls are not reached. The hook keeps its signature, and the constructor is untouched, so the factory through which the chart controller obtains this controller is not affected. The comment above the reload routine needs a sentence about the country, since it describes what an address reload does.

A test should attach a chart, have the service return address rows without a country, and invoke the reload with PR_ADDRESS. It should check both rows with SERVICES country 2, expecting 2, and with it empty, expecting 1. A further case should return a stored country that differs from the default and check that it survives and that the field state follows it. One more should give only one side a country, to pin down that the two sides are treated separately.

@@ -321,7 +321,9 @@
                 // using PR_MAIN REF_ID and REC_ID. PR_REFREC is reloaded only when tableName
                 // equals PR_REFREC, and the two address rows only when it equals PR_ADDRESS, both
                 // compared without regard to case. IsStopRaiseChange is set before and cleared
-                // after each UpdateTableRow.
+                // after each UpdateTableRow. An address reload also fills an empty country with
+                // the default and then sets the county, zip and state fields again, as attaching
+                // does.
                 UpdateSelfTablesData = (tableName) =>
                 {
                     //Update PR_HOSPITALREF AND HOSPITALREFERRING TABLE
@@ -359,8 +361,18 @@
                         TableRow prAddressRec = this.referringReceivingService.GetTableRow(TableStringDeclarations.PR_ADDRESS, new Dictionary<string, object> { { ColumnStringDeclarations.PRID, chartDetails.PRID }, { ColumnStringDeclarations.REFREC, 2 } });
                         UpdateTableRow(prAddressRec, Tables[TableStringDeclarations.PR_ADDRESSREC], new string[] { prAddressRec.IdentityColumn }, null);
 
+                        // The stored rows may have no country, so the default is filled in while
+                        // the flags are still set, as part of the reload.
+                        this.ApplyDefaultAddressCountry(TableStringDeclarations.PR_ADDRESSREF);
+                        this.ApplyDefaultAddressCountry(TableStringDeclarations.PR_ADDRESSREC);
+
                         Tables[TableStringDeclarations.PR_ADDRESSREF].IsStopRaiseChange = false;
                         Tables[TableStringDeclarations.PR_ADDRESSREC].IsStopRaiseChange = false;
+
+                        // The reload can bring in another country, so the dependent fields are
+                        // enabled or disabled again for both sides.
+                        EnableDisableCountyZipState(true, true);
+                        EnableDisableCountyZipState(false, true);
 
                     }
                 };
@@ -428,20 +440,10 @@
 
                 #region code added due to the 45 field is hided and system fields
                 //code added due to the 45 field is hided and system fields
-                if (string.IsNullOrEmpty(this.Tables[TableStringDeclarations.PR_ADDRESSREF][ColumnStringDeclarations.COUNTRY].ToSafeString()))
-                {
-                    // If the referring address has no country, it takes the SERVICES country, or 1
-                    // when that is empty too. For example, empty address and empty SERVICES
-                    // country gives 1; empty address and SERVICES country 2 gives 2.
-                    this.Tables[TableStringDeclarations.PR_ADDRESSREF][ColumnStringDeclarations.COUNTRY] = string.IsNullOrEmpty(this.Tables[TableStringDeclarations.SERVICES][ColumnStringDeclarations.COUNTRY].ToSafeString()) ? 1 : this.Tables[TableStringDeclarations.SERVICES][ColumnStringDeclarations.COUNTRY];
-                }
-
-                if (string.IsNullOrEmpty(this.Tables[TableStringDeclarations.PR_ADDRESSREC][ColumnStringDeclarations.COUNTRY].ToSafeString()))
-                {
-                    // Same default for the receiving address, so both sides have a country before
-                    // the county, zip and state fields are enabled or disabled.
-                    this.Tables[TableStringDeclarations.PR_ADDRESSREC][ColumnStringDeclarations.COUNTRY] = string.IsNullOrEmpty(this.Tables[TableStringDeclarations.SERVICES][ColumnStringDeclarations.COUNTRY].ToSafeString()) ? 1 : this.Tables[TableStringDeclarations.SERVICES][ColumnStringDeclarations.COUNTRY];
-                }
+                // Both sides get a country before the county, zip and state fields are enabled or
+                // disabled.
+                this.ApplyDefaultAddressCountry(TableStringDeclarations.PR_ADDRESSREF);
+                this.ApplyDefaultAddressCountry(TableStringDeclarations.PR_ADDRESSREC);
 
                 // Runs only after both country defaults are set, once with the first argument true
                 // and once with false.
@@ -458,6 +460,22 @@
                 // it visible.
                 this.model.IsHospitalDesignationVisible = hospDesignation == 0 ? false : true;
             }
+        }
+
+        /// <summary>
+        /// Fills the country of an address row when it is empty; a country already there is kept
+        /// </summary>
+        /// <param name="addressTableName"> The key of the address row in Tables</param>
+        private void ApplyDefaultAddressCountry(string addressTableName)
+        {
+            if (!string.IsNullOrEmpty(this.Tables[addressTableName][ColumnStringDeclarations.COUNTRY].ToSafeString()))
+            {
+                return;
+            }
+
+            // Takes the SERVICES country, or 1 when that is empty too. For example, an empty
+            // SERVICES country gives 1 and SERVICES country 2 gives 2.
+            this.Tables[addressTableName][ColumnStringDeclarations.COUNTRY] = string.IsNullOrEmpty(this.Tables[TableStringDeclarations.SERVICES][ColumnStringDeclarations.COUNTRY].ToSafeString()) ? 1 : this.Tables[TableStringDeclarations.SERVICES][ColumnStringDeclarations.COUNTRY];
         }
 
         /// <summary>
